After the user confirms a grouping on the group stops page, nothing on the page shows that work is under way, and everything stays usable until it closes. The user can accept and confirm again, which groups the same stops twice and closes two pages, or go back while the grouping runs, so that the later close hits the wrong page.

A confirmed grouping should run once and close the page once. Meanwhile the page should show progress, dim the list, and ignore list input, accept and back. If grouping fails, the page should become usable again, with the failure surfacing as it does now.

The weak spot is the stretch between OK in the confirmation dialog and the page going away. Today OnConfirmedSelections reads the selections, turns them into stops, awaits ViewModel.OnDone and then calls Navigation.PopAsyncOnMainThread. The await is the interesting part: it hands control back to the user interface while the grouping is still running, and nothing in the method or in AcceptSelections records that a grouping is in progress.

Take three selected candidates and a target with sequence 12. The user accepts, gets the GroupStops_Confirm2 message with 12 and 3, and presses OK. While OnDone is pending, the user accepts and confirms again. Under the present lines OnDone is called a second time with the same three stops, and each of the two runs ends with its own pop. The first pop closes this page; the second one probably closes whatever lies beneath it, which in practice is the stop list, since that is where the toolbar opens this page.

Going back during the await leads to a similar result by a shorter route. The user leaves the page, the continuation still runs when OnDone finishes, and the pop then applies to a page that has nothing to do with grouping. How likely this is depends on how long OnDone takes, which I can't tell from here, but the fact that it is awaited at all suggests it isn't always instant.

What I want is one state that covers the whole operation: _isGrouping, set as soon as a confirmation is accepted and consulted by every way in or out of the page. AcceptSelections returns early when it is set, OnConfirmedSelections does the same, and the hardware back button is swallowed by an OnBackButtonPressed override that returns true. With the same example, the second accept opens no dialog, OnDone gets the three stops once, and there is one pop.

The check in AcceptSelections alone is not enough. Two quick taps on accept could both get through before any OK, leaving two dialogs open, each with OnConfirmedSelections as its callback. That is why the callback has its own check. The flag is tested and set before the first await, so two callbacks arriving one after the other on the main thread can't both pass.

I considered disabling the accept control instead, but this class only overrides AcceptSelections and has no handle on whatever triggers it. Refusing inside the override works regardless of how accept is presented. I also considered Page.IsBusy, which Xamarin.Forms already offers, but its presentation varies by platform and it locks nothing, so I would still need the flag and would have less control over what the user sees.

For the visible side, an ActivityIndicator sits between the target stop and the separator in the top block. It starts out invisible, so the stack should give it no room and the page should look as it does now until a grouping starts. When it appears, the list moves down slightly, which is harmless because the list takes no input at that moment. I add no text beside it, because a new message would need a localization entry that lives elsewhere.

The list itself is locked through the view that CreateScrollBlock returns. I keep a reference to it and set InputTransparent and Opacity while the page is locked. InputTransparent suits this better than IsEnabled, because a disabled container in Xamarin.Forms doesn't reliably stop touches on its children, whereas input transparency cascades by default. The row height calculation is not involved.

The navigation bar's back arrow doesn't reliably go through OnBackButtonPressed, so I hide it with NavigationPage.SetHasBackButton for the duration. Its earlier value is read first and put back on unlock, rather than assuming it was showing. Otherwise a page configured without the arrow would gain one after a failed grouping.

All of those property changes have to happen on the main thread. I don't know for certain which thread the dialog uses for OnOk, and the existing PopAsyncOnMainThread call hints that this code doesn't take it for granted. So SetPageLockedAsync dispatches the changes and returns a task that completes once they are applied. Awaiting it means the page is already locked before OnDone starts, even if OnDone does a fair amount of work before its own first await. I complete the task through a TaskCompletionSource so as not to depend on a newer async dispatch helper, and an exception inside the dispatched action is passed on rather than leaving the await hanging.

The selections are turned into stops before anything is awaited. That loop moves into GetSelectedStops, with the same cast and the same order, so OnDone receives the list it would receive today. It also runs before the flag is set: if reading the selections were to throw, the page would not be left marked as grouping with no way to clear it.

Success and failure need different endings. If OnDone throws, the page is unlocked, the flag is cleared and the exception is rethrown, so it leaves the async void method as it does now and no pop happens. Whether the app survives that depends on its global handling, but if it does, the user can retry. On success I deliberately leave the page locked. A plain finally block would reopen it just before the pop, giving a late second OK from a stacked dialog a chance to start another grouping. The cost is that a page instance can't be used again after a successful grouping, which should be fine because it loads its candidates in its constructor and is popped right after.

Cancelling the dialog touches none of this, since the flag is only set from the OK callback. The confirmation's title, message keys and message data stay as they are, and the parameterless OnConfirmedSelections keeps its name and signature, so anything deriving from the page still compiles.

Tests should use a view model whose OnDone is held open by a task the test controls. While it is pending, a second OnConfirmedSelections must not call OnDone again, accept must open no dialog, back must report itself as handled, and the indicator must be running. Completing the task should give exactly one pop. Failing it should give no pop, hide the indicator, restore the list and the previous back arrow setting, and allow another grouping. The look of the dimmed list and the iOS back gesture still have to be checked on devices.

@@ -2,10 +2,13 @@
  * Lets the user pick candidate stops to group with a target stop. The target stop is shown in a
  * fixed header above the list, and each candidate becomes a GroupStopsListItem row. Accepting the
  * selection opens a confirmation dialog. After OK, the selected stops are handed to the view
- * model's OnDone and the page is popped.
+ * model's OnDone and the page is popped. From OK until the pop the page is locked: the list is
+ * dimmed and takes no input, an activity indicator runs below the target stop, and neither accept
+ * nor back has any effect. If OnDone fails, the page is unlocked again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -33,7 +36,27 @@
 			get { return (GroupStopsViewModel)XViewModel; }
 		}
 
+		/// <summary>
+		/// Opacity of the list while a grouping is running.
+		/// </summary>
+		private const double LockedListOpacity = 0.4;
+
 		private List<SelectListItem> _selectListItems;
+
+		/// <summary>
+		/// Set when a grouping is confirmed and cleared only if it fails. After a success it stays
+		/// set, because the page is about to be popped.
+		/// </summary>
+		private bool _isGrouping;
+
+		/// <summary>
+		/// Whether the navigation bar had a back button before the page was locked.
+		/// </summary>
+		private bool _hadBackButton;
+
+		private View _scrollBlock;
+
+		private ActivityIndicator _groupingIndicator;
 
 		/// <summary>
 		/// The list is built on first read and cached. Later changes to CandidateStops are not
@@ -89,6 +112,8 @@
 			// Rows are made 1.6 times taller, and the cast truncates: a 45 row height becomes 72,
 			// and 41 becomes 65 (from 65.6).
 			SelectListView.RowHeight = (int)(1.6 * SelectListView.RowHeight);
+			// Kept so that the list can be dimmed and closed to input while a grouping is running.
+			_scrollBlock = view;
 			return view;
 		}
 
@@ -101,6 +126,7 @@
 					Children =
 					{
 						GetTargetStopView(),
+						GetGroupingIndicator(),
 						GetListSeparator()
 					}
 				};
@@ -120,6 +146,21 @@
 			};
 		}
 
+		/// <summary>
+		/// The indicator is created hidden, so it takes no room in the header until a grouping
+		/// starts.
+		/// </summary>
+		private View GetGroupingIndicator()
+		{
+			_groupingIndicator = new ActivityIndicator()
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = false,
+				IsRunning = false
+			};
+			return _groupingIndicator;
+		}
+
 		protected List<SelectListItem> BuildList()
 		{
 			List<Stop> stops = ViewModel.CandidateStops;
@@ -135,6 +176,12 @@
 
 		protected override void AcceptSelections()
 		{
+			// A grouping that is already running must not be confirmed a second time.
+			if (_isGrouping)
+			{
+				return;
+			}
+
 			int count = GetSelections().Count;
 
 			ConfirmationDialog confirm = new ConfirmationDialog();
@@ -150,10 +197,9 @@
 		}
 
 		/// <summary>
-		/// Each selection is cast to GroupStopsListItem to recover its Stop. The page is popped
-		/// only after OnDone has finished.
-		/// </summary>
-		protected async void OnConfirmedSelections()
+		/// Each selection is cast to GroupStopsListItem to recover its Stop.
+		/// </summary>
+		private List<Stop> GetSelectedStops()
 		{
 			var selections = GetSelections();
 			List<Stop> selectedStops = new List<Stop>();
@@ -164,9 +210,74 @@
 				selectedStops.Add(item.Stop);
 			}
 
-			await ViewModel.OnDone(selectedStops);
-
+			return selectedStops;
+		}
+
+		/// <summary>
+		/// Runs the grouping once, with the page locked. The page is popped only after OnDone has
+		/// finished. If OnDone fails, the page is unlocked and the exception is passed on.
+		/// </summary>
+		protected async void OnConfirmedSelections()
+		{
+			// Two dialogs may have been opened before the first OK, so the check in
+			// AcceptSelections is not enough.
+			if (_isGrouping)
+			{
+				return;
+			}
+
+			List<Stop> selectedStops = GetSelectedStops();
+			_isGrouping = true;
+
+			try
+			{
+				await SetPageLockedAsync(true);
+				await ViewModel.OnDone(selectedStops);
+			}
+			catch
+			{
+				await SetPageLockedAsync(false);
+				_isGrouping = false;
+				throw;
+			}
+
+			// The page stays locked here, so that a late OK or back press cannot cause a second pop.
 			Navigation.PopAsyncOnMainThread();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the page on the main thread. The returned task completes once the
+		/// change has been applied.
+		/// </summary>
+		private Task SetPageLockedAsync(bool locked)
+		{
+			var applied = new TaskCompletionSource<bool>();
+
+			Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					if (locked)
+					{
+						_hadBackButton = NavigationPage.GetHasBackButton(this);
+					}
+					NavigationPage.SetHasBackButton(this, !locked && _hadBackButton);
+
+					_scrollBlock.InputTransparent = locked;
+					_scrollBlock.Opacity = locked ? LockedListOpacity : 1.0;
+
+					_groupingIndicator.IsVisible = locked;
+					_groupingIndicator.IsRunning = locked;
+
+					applied.SetResult(true);
+				}
+				catch (Exception ex)
+				{
+					applied.SetException(ex);
+				}
+			});
+
+			return applied.Task;
 		}
 
 		protected override View BuildRowImageLayout(SelectListItem item)
@@ -200,6 +311,19 @@
 			return AddrLayoutBuilder.BuildStopAddrLayout(nameof(GroupStopsListItem.Label), nameof(GroupStopsListItem.InfoText1), nameof(GroupStopsListItem.InfoText2), null, null);
 		}
 
+		/// <summary>
+		/// Back is swallowed while a grouping is running. Otherwise the pop that follows OnDone
+		/// would close the page below this one.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (_isGrouping)
+			{
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
+
 		protected override Thickness BuildRowPadding()
 		{
 			// Five units of horizontal padding, none vertical.
